A topocentric point carries a length unit, but nothing lets a caller see the same position in another unit. Adding or subtracting two points combines the stored numbers and labels the result meters, so points held in different units give a wrong answer with no warning.

Callers should be able to get a point in a unit of their choice, with its axes, abbreviations and epoch intact. They should also be able to ask for a sum, a difference, a single coordinate or the text form in a chosen unit. Existing calls must keep returning what they return today.

The point stores three plain numbers next to a `Unit`, and nothing on the type connects the two when a caller wants a different unit. `ClassifyingParameters` packs the unit, axes and abbreviations together, which helps to build another point in the same system, but there is no step that goes from one unit to another. Anyone who holds a point in a non-meter grid has to work out the scale, multiply three values and rebuild the parameters by hand.

The gap hurts most in the arithmetic. The sum is built by casting `augend.Easting + addend.Easting` straight to `Length`, and the comment above it says that the stored numbers are added field by field and that the result is in meters. The difference follows the same rules. That is correct when both operands are in meters. When one is not, the units are never consulted, and the result still claims to be meters.

Non-meter points are a real possibility in this program. The map projection transformation rebuilds points with the unit of the projected point, and the localizer passes on a point's classifying parameters, so a unit other than meters can travel through ordinary calls. I can't say how often two such points meet in a sum, but the type allows it and gives no sign when it happens.

Take an easting of 100 in a unit that is 0.3048 meters long, added to an easting of 10 in meters. Today the sum is 110, labelled meters. The first value is really 30.48 meters, so the right answer is 40.48. With the new three-argument `Add` and a meter target, the first operand becomes 30.48, the second stays 10, and the result is 40.48. Asked for in the shorter unit instead, the same sum comes out at about 132.81.

The obvious alternative is to make the existing `Add` and `Subtract` convert on their own. I decide against it. Some caller may subtract two points of the same non-meter system and put the unit back afterwards, and a silent conversion would then scale its numbers twice. That would have to be checked across the program first. Separate overloads that take a unit give the correct result to those who ask for it and leave every present call with the numbers it gets now.

The centre of the change is `ConvertTo`. It derives one factor from the length of a single source unit and a single target unit, both read through the explicit `Length` conversion, and multiplies easting, northing and height by it. This relies on that conversion yielding meters whatever unit the `Length` was built with. The cast to `Length` in the sum, together with its comment about meters, points the same way, but a test should settle it. I prefer this to a table of unit factors inside the point, because `Length` is the natural owner of that knowledge.

A conversion should change the numbers and the unit and nothing else. I therefore build the parameters from the target unit with the point's own `Axes` and `Abbreviations`, just as `ClassifyingParameters` does with the current unit, and I pass `Epoch` along explicitly. A point with a westing or depth axis keeps it, and only the magnitude behind it is rescaled. When the requested unit is already the point's unit, the method returns the same instance. That works because the point is immutable, and it avoids a pointless copy.

Two-dimensional points need no special branch. Their height is NaN, and NaN times any factor is NaN, so a point of 100, 200 and NaN in the 0.3048 meter unit becomes 30.48, 60.96 and NaN in meters. The epoch is a time and not a length, so it must never be multiplied. That is an easy slip in a constructor that takes four doubles in a row, and it deserves an assertion of its own.

For the arithmetic overloads, the order of the steps matters. Converting both operands to the target unit and then calling the two-argument method would be wrong, because that method labels its result meters. So both operands go to meters first, the existing method does the work, and the finished result is converted to the requested unit. The sum keeps the default axes and the NaN epoch that the existing comment describes. A null operand passes through the conditional access and is rejected by the two-argument method, so the checks are not written twice.

Reading one coordinate and producing text follow directly. `GetCoordinate` with a unit converts the point and then asks the converted point for the axis, so the sign rules and the abbreviation come from the existing path. The `ToString` overload does the same with the format and provider. It cannot drift from the present text, because it is the present method applied to a point that holds the requested unit.

One consequence needs to be understood. Equality on this type works on values, as the header comment says, so a point and its converted form do not compare as equal even though they mark the same place, except where the numbers coincide, such as at zero. I leave that alone, since altering equality would reach far beyond this need. The summary on `ConvertTo` warns that the operators combine stored numbers as they are, and the note on `Unit` says what the unit refers to and where to go for another one.

Tests should pin the conversion in both directions within a small tolerance, because the factor is a floating-point ratio and a round trip may differ in the last digits. They should check that axes, abbreviations, epoch and a NaN height survive, and that a request for the current unit returns the same instance. For the arithmetic, the mixed example above should give 40.48 in meters through the new overload, and 110 through the old one, so that the unchanged behaviour is fixed as well. A reversed axis read in another unit, and a null operand for each overload, complete the set.

@@ -4,7 +4,9 @@
  * from raw numbers, from `Length` values, from a parameters object, from a copy, or by parsing a
  * `urn:` URI. The point exposes each coordinate per axis, compares by height and checks equality
  * on values. Arithmetic operators and `RelativePosition` combine two points into a difference,
- * which `RelativePosition` turns into a distance and two angles. `ToString` and `ToUri` turn the
+ * which `RelativePosition` turns into a distance and two angles. `ConvertTo` expresses the point
+ * in another length unit, and sums, differences, single coordinates and text can be asked for in
+ * a chosen unit directly. `ToString` and `ToUri` turn the
  * point back into text, and the URI form can be read by the URI constructor.
  */
 using System;
@@ -224,6 +226,10 @@
 
 		double ICoordinatePair<double>.Ordinate => Northing;
 
+		/// <summary>
+		/// The unit in which the easting, northing and height are stored; `ConvertTo` gives the
+		/// same position in another one.
+		/// </summary>
 		public LengthUnit Unit => unit;
 
         public ICollection<string> Abbreviations => _abbreviations;
@@ -236,6 +242,27 @@
         {
             var parameters = new TopocentricSystemParameters(Unit, Axes, Abbreviations);
             return parameters;
+        }
+
+        /// <summary>
+        /// Expresses the same position in <paramref name="unit"/>, keeping the axes, abbreviations
+        /// and epoch. The operators combine stored numbers as they are, so points in different
+        /// units should be converted before they are used together.
+        /// </summary>
+        /// <returns>This instance when it is already in <paramref name="unit"/>.</returns>
+        public TopocentricPoint ConvertTo(LengthUnit unit)
+        {
+            if (Unit.Equals(unit))
+            {
+                return this;
+            }
+
+            // Each `Length` is read back in meters, so the ratio is the number of target units in
+            // one source unit. A NaN height stays NaN, and the epoch is not a length.
+            var factor = (double)new Length(1d, Unit) / (double)new Length(1d, unit);
+            var convertedParameters = new TopocentricSystemParameters(unit, Axes, Abbreviations);
+            var converted = new TopocentricPoint(Easting * factor, Northing * factor, Height * factor, Epoch, convertedParameters);
+            return converted;
         }
 
 		/// <summary>
@@ -401,6 +428,18 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// Adds two points that may be in different units and gives the sum in <paramref name="unit"/>.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException"></exception>
+		public static TopocentricPoint Add(TopocentricPoint augend, TopocentricPoint addend, LengthUnit unit)
+		{
+			// The two-argument `Add` labels its result meters, so both operands go to meters
+			// first; a null stays null here and is rejected there.
+			var sumInMeters = Add(augend?.ConvertTo(LengthUnit.Meter), addend?.ConvertTo(LengthUnit.Meter));
+			return sumInMeters.ConvertTo(unit);
+		}
+
 		/// <exception cref="System.ArgumentNullException"></exception>
 		public static TopocentricPoint Subtract(TopocentricPoint minuend, TopocentricPoint subtrahend)
 		{
@@ -418,6 +457,18 @@
 			// epoch, and NaN propagating through the height.
 			var difference = new TopocentricPoint((Length)(minuend.Easting - subtrahend.Easting), (Length)(minuend.Northing - subtrahend.Northing), (Length)(minuend.Height - subtrahend.Height));
 			return difference;
+		}
+
+		/// <summary>
+		/// Subtracts two points that may be in different units and gives the difference in
+		/// <paramref name="unit"/>.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException"></exception>
+		public static TopocentricPoint Subtract(TopocentricPoint minuend, TopocentricPoint subtrahend, LengthUnit unit)
+		{
+			// Goes through meters for the same reason as `Add`.
+			var differenceInMeters = Subtract(minuend?.ConvertTo(LengthUnit.Meter), subtrahend?.ConvertTo(LengthUnit.Meter));
+			return differenceInMeters.ConvertTo(unit);
 		}
 
 		#endregion Operators
@@ -511,6 +562,17 @@
 			}
 
 			var coordinate = new TopocentricCoordinate(value, Unit, _abbreviations[index]);
+			return coordinate;
+		}
+
+		/// <summary>
+		/// Reads the signed value on <paramref name="axis"/> expressed in <paramref name="unit"/>.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException"></exception>
+		/// <exception cref="NotSupportedException"></exception>
+		public TopocentricCoordinate GetCoordinate(TopocentricAxis axis, LengthUnit unit)
+		{
+			var coordinate = ConvertTo(unit).GetCoordinate(axis);
 			return coordinate;
 		}
 
@@ -576,6 +638,15 @@
 			// Builds the composite format "{0:<point format>;<caller format>}" and passes it,
 			// together with this point, to `LengthFormatInfo`, which acts as the formatter.
 			var result = string.Format(formatInfo, $"{{0:{Messages.TopocentricPointToStringFormat};{format}}}", this);
+			return result;
+		}
+
+		/// <summary>
+		/// Formats the point as it reads in <paramref name="unit"/>.
+		/// </summary>
+		public string ToString(string format, IFormatProvider formatProvider, LengthUnit unit)
+		{
+			var result = ConvertTo(unit).ToString(format, formatProvider);
 			return result;
 		}
 
